The lane-change test only ever looks at the red car, so it would still pass if blue's half of the screen did nothing at all. It should also prove that, on blue's turn, blue's tap steers blue's car and red's tap does not.

The check on `ToccoBlu` is purely negative: after tapping it, the test expects `rossa` to still be at x -1, and then a tap on `ToccoRosso` takes it to 1. Both expectations concern the red car. A `ToccoBlu` wired to nothing satisfies them just as well as a correct one, because doing nothing is exactly what leaves `rossa` at -1. Likewise, a red half that steers whichever car is on the road would go unnoticed.

The remedy is to repeat the ownership check with blue at the wheel. Looking at blue's car while red drives would be simpler, but that car is probably hidden then and the game may rightly ignore the tap, so it would pin down behaviour nobody promises. I therefore need a real change of turn. Pushing the road just past `sogliaResetStrada` should end the drive without depending on where an obstacle happens to be. A small helper, `PassaIlGiro`, does this, asserts that `turno` really changed, and waits up to 5 s for `PARTITA`, so the taps land during the drive and not during the countdown.

I read blue's starting lane from the car and do not assume it matches red's. If `corsia` is 1, the first blue tap must give -1, the red tap must leave it at -1, and the second blue tap must return it to 1. Starting from -1 the signs are simply reversed. With a dead `ToccoBlu`, the present expectations still hold at -1 and 1, whereas the new ones want -1 and find 1. A red half that steered blue's car would fail on the middle step.

A starting x of 0 would make the sign comparison meaningless, since minus zero equals zero. For that reason the test also requires the position after the first tap to differ from `corsia`. The existing expectations on `rossa` stay as they are, ahead of the change of turn. I assume blue's lanes are symmetric around zero, as red's -1 and 1 are.

@@ -37,6 +37,18 @@
         private static MacchininaTraffico Macchinina(ControllerTraffico traffico, Giocatore giocatore) =>
             traffico.macchinine.First(m => m.giocatore == giocatore);
 
+        /// <summary>
+        /// Ends the current drive at the end of the road and waits until the other player is driving.
+        /// </summary>
+        private static void PassaIlGiro(ControllerTraffico traffico)
+        {
+            var precedente = traffico.turno;
+            traffico.strada.position = new Vector3(0, 0, traffico.sogliaResetStrada + 0.05f);
+            Frames.Run(0.2f);
+            Assert.NotEqual(precedente, traffico.turno);
+            Assert.True(Frames.RunUntil(() => traffico.stato == ControllerLivello.StatoLivello.PARTITA, 5f));
+        }
+
         [Fact]
         public void OgnunoSchivaUnVeicoloEPoiLoUrtaEIlBluVinceTreADue()
         {
@@ -67,6 +79,18 @@
             Assert.Equal(-1f, rossa.transform.position.x, 3);
             Passi.Tap(Passi.Trova("ToccoRosso"));
             Assert.Equal(1f, rossa.transform.position.x, 3);
+
+            // On blue's turn the roles swap: only blue's taps move the blue car.
+            PassaIlGiro(traffico);
+            var blu = Macchinina(traffico, Giocatore.Blu);
+            var corsia = blu.transform.position.x;
+            Passi.Tap(Passi.Trova("ToccoBlu"));
+            Assert.NotEqual(corsia, blu.transform.position.x);
+            Assert.Equal(-corsia, blu.transform.position.x, 3);
+            Passi.Tap(Passi.Trova("ToccoRosso"));
+            Assert.Equal(-corsia, blu.transform.position.x, 3);
+            Passi.Tap(Passi.Trova("ToccoBlu"));
+            Assert.Equal(corsia, blu.transform.position.x, 3);
         }
 
         [Fact]
